The start and end distances of a line element are simple read/write values, yet each is spelled out with long hand-written accessors and separately documented private storage that add no behaviour. Readers must check all of it to learn that nothing special happens, and the distance descriptions are kept twice. Simplify how these two distances are declared, with no difference for code that reads or sets them.

StartValue and EndValue are the two distances of the line, both of type double. Each getter only returns a private field, startValue or endValue, and each setter only stores the incoming value there. Nothing is checked, converted or notified on the way. Each distance is therefore described in two parts of the class, once at the public property and once at the private field, with nearly the same comment. Anyone changing the meaning or wording of a distance has to keep both parts in step, and anyone reading it has to confirm that the accessors really are trivial.

The simplest form is an auto-implemented property, { get; set; }, for each distance. The language then supplies the storage, and the private fields with their comments have no purpose left. I considered only shortening the accessors to expression bodies, but that would keep the separate fields and the doubled descriptions, which are the actual duplication. A shared helper would be worse still, since there is no logic to share. The summary comments on the public properties remain accurate as they stand, so they become the one description of each distance.

I limit this to the distances. The positions startPoint and endPoint keep their fields: Point3D is probably a value type, and a field can be passed by reference where a property cannot, so that choice deserves its own look. A plain double raises no such question. Nothing outside can name the private distance fields in ordinary code, but any remaining direct use of them inside the class has to go through the properties; the build exposes that at once. Reflection on the private field names would be the one silent break, and although I consider it unlikely, it still has to be checked.

For callers the properties keep their names, type and public accessors. Shape shifts both distances in place with +=, which needs a readable and writable property and still has one. Take a start of 10 and an end of 30, both shifted by 5. Today the setters store 15 in startValue and 35 in endValue, and the getters return 15 and 35. With auto-implemented properties the same statements store and return 15 and 35. If neither distance has been set, both forms read 0, because neither the present fields nor the new properties have an initializer. Negative values and NaN also pass through unchanged, as neither form inspects them.

A small test should pin down exactly this: both distances start at 0 on an element made with the default constructor, each returns what was assigned, and setting one leaves the other alone. That last check matters most, since two near-identical members are easy to cross by mistake. A compound assignment such as the shift from 10 to 15 is worth including because it exercises getter and setter together. The test should use only the public properties, so that it holds equally for the present form and the simplified one.

@@ -24,17 +24,7 @@
 	/// <summary>
 	/// 始点の距離
 	/// </summary>
-	public double StartValue
-	{
-		get
-		{
-			return startValue;
-		}
-		set
-		{
-			startValue = value;
-		}
-	}
+	public double StartValue { get; set; }
 
 	/// <summary>
 	/// 終点の位置
@@ -54,17 +44,7 @@
 	/// <summary>
 	/// 終点の距離
 	/// </summary>
-	public double EndValue
-	{
-		get
-		{
-			return endValue;
-		}
-		set
-		{
-			endValue = value;
-		}
-	}
+	public double EndValue { get; set; }
 
 	/// <summary>
 	/// 付加情報（ボーリング孔など）
@@ -139,19 +119,9 @@
 	private Point3D startPoint;
 
 	/// <summary>
-	/// 線分断面コンパイルメンバ始点の距離
-	/// </summary>
-	private double startValue;
-
-	/// <summary>
 	/// 線分断面コンパイルメンバ終点の位置
 	/// </summary>
 	private Point3D endPoint;
-
-	/// <summary>
-	/// 線分断面コンパイルメンバ終点の距離
-	/// </summary>
-	private double endValue;
 
 	/// <summary>
 	/// 付加情報（ボーリング孔など）
